Reading a stock code from the other trading program depends on messages sent to its windows, and the only way offered to send them waits until that program answers. If it is frozen, our own window freezes with it. A zero answer is also ambiguous: an empty field, no active child and a vanished window all look alike. We want a control's text and the active MDI child to be readable within a time limit the caller chooses, with a clear success or failure and no stale text left after a failed read. Existing calls must keep working unchanged.

The class offers WM_GETTEXT and WM_MDIGETACTIVE as message ids, and two SendMessage overloads to deliver them. Both overloads take a handle, a message, a wParam and a StringBuilder, and both return whatever the receiving window procedure returns. The receiving windows belong to another trading program, so the other side of the call is code we do not control.

The trouble lies in what SendMessage promises. It returns only after the receiving thread has processed the message, and it has no time limit. If the other program is stuck in a long operation or a modal wait, our calling thread is stuck for just as long. Form1 already asks for the active child with SendMessage(MDIClientHwnd, WM_MDIGETACTIVE, 0, null). That probably runs on the UI thread, which would make a frozen neighbour look like a frozen tppcli.

The second weakness is the return value. For WM_MDIGETACTIVE a zero can mean that the MDI client has no active child, or that the message never reached a live window. For WM_GETTEXT a zero can mean an empty field or a failed send. The distinction matters more than it seems, because Form1 feeds handles into FindWindowEx, and that function treats a zero parent as the desktop. A handle that silently came back as zero could start a search in entirely the wrong place.

Windows already has the right primitive in SendMessageTimeout. It takes flags and a limit in milliseconds, reports delivery through its return value and hands the window's own reply back through a separate out parameter. One import is enough for both messages: WM_GETTEXT passes a StringBuilder as lParam, and WM_MDIGETACTIVE accepts null there, exactly as the current call does. The reply is pointer-sized, so I declare it as IntPtr, which also suits a window handle.

I considered pointing the existing SendMessage imports at a limited version, so that callers would benefit without touching their code. That would change results underneath them: a slow but healthy reply would suddenly become zero, with nothing to tell it from a genuine zero. Moving the blocking call to a worker thread is the other option, but the worker would still hang, and abandoned threads would pile up with each attempt. Leaving SendMessage alone and offering separate bounded reads is safer, and callers can move over one at a time.

The raw import alone would leave every caller to combine flags, check one value and interpret another, so I want two small operations on top of it: TryReadControlText and TryGetActiveMdiChild. They share a private TrySendMessage that picks the flags and resets the reply to zero on failure. The comment at the top says the file holds constants and signatures only, with no logic, and that stops being true, so it has to be reworded. I think this is still the right home, since the code does nothing but wrap these calls.

For flags I combine SMTO_ABORTIFHUNG and SMTO_ERRORONEXIT. The first gives up early when the system already regards the receiving thread as not responding, and the second ends the wait if the window is destroyed or its thread ends meanwhile. I leave out the flag that blocks the calling thread from handling other incoming messages during the wait, because the plain SendMessage does not block those either. The limit is a parameter and not a fixed number, since a poll on a timer and a read triggered by a click probably tolerate different delays.

Suppose the MDI client belongs to a program that has stopped answering. Today SendMessage with WM_MDIGETACTIVE does not return until that program recovers or goes away. With TryGetActiveMdiChild and a timeoutMs of 200, the caller gets false and IntPtr.Zero after roughly 200 milliseconds at most, or sooner if the system has already marked the thread as hung. If the client is healthy but has no active child, the result is true with IntPtr.Zero, so the two cases are finally distinct.

Now take a StringBuilder of capacity 16 that still holds "1234" from an earlier read, while the control it points at has been closed. With SendMessage the return is zero and the builder still says "1234", which a careless caller would take for the current code. TryReadControlText clears the builder before sending, so the caller gets false and an empty builder. A field that really is empty gives true and an empty builder. The capacity goes out as wParam, and WM_GETTEXT counts the terminating null in it, so a capacity of 16 yields at most 15 characters; the caller has to size the buffer accordingly.

There are limits worth knowing. The time limit applies per message, so a caller that reads several controls in a row can wait several times over. It also has no effect on a window owned by the calling thread, because the window procedure is then called directly. A test can use a small helper window on a second thread: one that answers, one that is empty and one whose thread sleeps beyond the limit. It should pin down true with the text, true with an empty builder, and false with the old contents gone, plus the matching pair of results for an MDI client with no active child and one that does not answer.

@@ -1,6 +1,7 @@
 /*
- * Constants and P/Invoke signatures only, no logic; callers combine them to find windows, read
- * their text and class names, and bring a window forward.
+ * Constants and P/Invoke signatures that callers combine to find windows, read their text and
+ * class names, and bring a window forward. The only logic here is the small set of Try methods at
+ * the end, which query another program's windows without waiting for it longer than asked.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,12 @@
         {
             /// <summary>
             /// Message id that, sent with SendMessage and a StringBuilder buffer, copies a
-            /// control's text into the buffer.
+            /// control's text into the buffer. TryReadControlText does this with a time limit.
             /// </summary>
             public const uint WM_GETTEXT = 0x000D;
             /// <summary>
             /// Message id that returns the handle of the active child window of an MDI client.
+            /// TryGetActiveMdiChild does this with a time limit.
             /// </summary>
             public const uint WM_MDIGETACTIVE = 0x0229;
             /// <summary>
@@ -37,6 +39,13 @@
             /// </summary>
             public const uint SPI_GETFOREGROUNDLOCKTIMEOUT = 0x2000;
             public const uint SPI_SETFOREGROUNDLOCKTIMEOUT = 0x2001;
+            /// <summary>
+            /// Flags for SendMessageTimeout that end the wait early: the first when the system
+            /// regards the receiving thread as not responding, the second when the receiving
+            /// window is destroyed or its thread ends.
+            /// </summary>
+            public const uint SMTO_ABORTIFHUNG = 0x0002;
+            public const uint SMTO_ERRORONEXIT = 0x0020;
 
             /// <summary>
             /// Callback for EnumChildWindows: it is called once per child handle, and returning
@@ -61,6 +70,11 @@
             /// </summary>
             [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, StringBuilder lParam);
             [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, int wParam, StringBuilder lParam);
+            /// <summary>
+            /// SendMessage with a limit of uTimeout milliseconds. The return value is zero when the
+            /// send fails or times out; the window's own reply arrives in lpdwResult.
+            /// </summary>
+            [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint Msg, IntPtr wParam, StringBuilder lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
             [DllImport("user32.dll")] public static extern bool ScreenToClient(IntPtr hWnd, ref Point lpPoint);
             [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
             [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr hWnd);
@@ -87,6 +101,37 @@
             [DllImport("user32.dll")] public static extern bool BringWindowToTop(IntPtr hWnd);
             [DllImport("user32.dll")] public static extern IntPtr SetFocus(IntPtr hWnd);
             [DllImport("user32.dll")] public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
+
+            /// <summary>
+            /// Reads a control's text into the buffer, waiting at most timeoutMs milliseconds.
+            /// The buffer's capacity limits the text and includes the terminating null. True with
+            /// an empty buffer means an empty control; false means that no answer came.
+            /// </summary>
+            public static bool TryReadControlText(IntPtr hWnd, StringBuilder text, uint timeoutMs)
+            {
+                // A reused buffer must not keep the previous text when this read fails.
+                text.Clear();
+                IntPtr copied;
+                return TrySendMessage(hWnd, WM_GETTEXT, new IntPtr(text.Capacity), text, timeoutMs, out copied);
+            }
+
+            /// <summary>
+            /// Gets the active child of an MDI client, waiting at most timeoutMs milliseconds.
+            /// True with IntPtr.Zero means there is no active child; false means no answer came.
+            /// </summary>
+            public static bool TryGetActiveMdiChild(IntPtr hMdiClient, uint timeoutMs, out IntPtr hChild)
+            {
+                return TrySendMessage(hMdiClient, WM_MDIGETACTIVE, IntPtr.Zero, null, timeoutMs, out hChild);
+            }
+
+            private static bool TrySendMessage(IntPtr hWnd, uint msg, IntPtr wParam, StringBuilder lParam, uint timeoutMs, out IntPtr reply)
+            {
+                if (SendMessageTimeout(hWnd, msg, wParam, lParam, SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT, timeoutMs, out reply) != IntPtr.Zero)
+                    return true;
+
+                reply = IntPtr.Zero;
+                return false;
+            }
         }
     }
 }
